The lobby popup tests leave gaps in how a popup ends. They click a button as soon as the popup appears, so a popup that would close by itself still passes. The two message popup tests accept a popup that ended with an error. For the rate-us popup, the second and third stars are never clicked, and nobody checks that it can be opened again in the same game. Please make these tests cover the whole life of a popup: it waits for the player, closes cleanly, and the out-of-coins one leaves the lobby in place. No existing check should be lost.

The three popup tests share one ending. Each clicks a button, runs frames until `shown.IsCompleted` is true or `PopupWait` passes, and then asserts that `Shown` finds nothing for the popup's id. That proves that the popup goes away after a click, but it says little about why it went away or in what state its task ended.

The first weakness is `IsCompleted` itself. It is true for a task that ran to its end, but also for one that faulted or was cancelled. Suppose `ShowOutOfCoinsPopupAsync(false)` shows its popup and then throws while it is closing. `shown.IsCompleted` becomes true, `Shown(container, "Generic")` is probably null by then, and the present test passes although the flow failed. The restart message test has the same hole.

The rate-us test escapes this by accident, because it reads `shown.Result`, and that throws for a failed task. So the three tests are not equally strict, and nothing in them says that the difference is intended. I want the same strictness everywhere, stated once.

The second weakness is timing. The click comes right after the popup's texts or stars are read, with no frames run in between. A popup that closes by itself after half a second looks exactly like one that waits for the player. For a message that the player has to read, or a rating that the player has to give, waiting is a large part of the behaviour.

I therefore put the ending into one helper, `Close`, which takes the container, the task, the button and the id to look for. It first runs frames for `UnclickedWait`, one second, and asserts that the task does not complete in that time and that the node is still shown. Only then does it click. After that it waits up to `PopupWait`, as the tests do now, calls `shown.GetAwaiter().GetResult()`, and asserts that the node is gone.

I choose `GetAwaiter().GetResult()` over an assertion on `IsFaulted` because it rethrows the original exception, so a failing test shows the program's own error instead of a bare true or false. It cannot block, since the line before it has already asserted completion. `Close` takes a plain `Task`, which lets tasks with and without a result go through the same code. `OpenPopupAsync` probably returns `Task<TResult>`, which converts without a cast.

One second is a compromise. It is long compared with a frame, and it adds about a second for each popup closed, which is acceptable beside a lobby start that may take up to twenty seconds. A popup that closes by itself after three seconds would still slip through. Using the five seconds of `PopupWait` would catch it, but every case would then pay that price for a less likely fault.

The out-of-coins test already checks, while the popup is open, that the lobby screen stays in the component manager. It never repeats the check after the popup is closed, when a careless cleanup could take the lobby away as well. I move the condition into `LobbyIsKept`, which also requires the current stage to be a `LobbyStage`, and I assert it on both sides of the click. The old line had the same requirement through its cast, so nothing is loosened.

I do not ask the same of the restart message after its OK button. Its text tells the player to restart the game, so what the button should leave behind in the lobby is a question for the program and still has to be checked. The test keeps its title, text and button name assertions and gains only the stricter ending.

For rate-us, the cases today are `star1`, `star4` and `star5`, with `NotLoyalRating`, `IgnoredRating` and `LoyalRating`. A click on `star2` or `star3` is not covered at all. These lines do not settle which of the two lower ratings those stars should give, and I do not want to write a guess into a test as if it were a rule.

What does follow from the known cases is that neither star may count as loyal, because even `star4` does not. So the new theory asserts that the rating is not `LoyalRating`. If `star3` were wired to the handler of `star5`, no present case would notice, while the new case gets `LoyalRating` and fails. If `star3` gives `NotLoyalRating` or `IgnoredRating`, it passes. It also proves that both stars close the popup, since they go through `Close`.

The second rate-us addition opens the popup twice in one running game. Each present case opens it once inside its own `InLobby` call, so a popup manager that stays blocked after its first popup would go unnoticed. The new test clicks `star4` and expects `IgnoredRating`, then clicks `star5` and expects `LoyalRating`. Different stars matter here: if the second opening returned the first answer again, two clicks on the same star would hide it.

Opening the popup, checking its stars and reading the rating are now needed by three tests, so they live in `RateUsBy`, which returns the rating and leaves the expectation to each test. The present check counts five shown nodes from `star1` to `star5` without looking at their type. The helper asserts instead that each of the five is a `ButtonNode`. `Assert.IsType` fails on null, so a missing star still fails the test, and a star that is shown but is no button now fails too.

Other tests use `WaitForShown`, `Shown`, `TextOf`, `Button` and `LobbyWait` from this class, so I leave those names and their behaviour alone. The additions are private, because so far only these tests need them. The slot feature test clicks the OK button of the out-of-coins popup itself and keeps working as it does. Finally, the comment on the class describes only the reading of bound nodes, so it has to mention the closing as well.

@@ -20,15 +20,20 @@
 {
     // The popups of the lobby (ZALVETIA.Common.UI), opened over the lobby stage of the running game through the
     // program's own path; each popup's scene is the engine stand-in's placeholder, and the test reads what the
-    // program bound on its nodes.
+    // program bound on its nodes. A popup is then left alone for a moment, which must not close it, and closed by a
+    // click on one of its buttons, which must end its task without a failure.
     [Collection("Device")]
     public class PopupTests
     {
         internal static readonly TimeSpan LobbyWait = TimeSpan.FromSeconds(20);
         internal static readonly TimeSpan PopupWait = TimeSpan.FromSeconds(5);
 
+        // How long a popup is left alone before the click, to see that it does not close by itself.
+        private static readonly TimeSpan UnclickedWait = TimeSpan.FromSeconds(1);
+
         // The machines' out-of-coins flow (OutOfCoinsController) shows the screen factory's generic popup over the
-        // current stage, with its title, its text and its button's name; its OK button closes it.
+        // current stage, with its title, its text and its button's name; its OK button closes it and leaves the lobby
+        // in place.
         [Fact]
         public void OutOfCoinsShowsTheGenericPopupWithItsMessage()
         {
@@ -38,15 +43,14 @@
 
                 var popup = WaitForShown(container, "Generic");
                 // A modal popup is shown over the lobby, which stays in the component manager (no snapshot of it).
-                Assert.True(container.Resolve<IComponentManager>().Contains(((LobbyStage)container.Resolve<IStageHolder>().CurrentStage).LobbyScreen));
+                Assert.True(LobbyIsKept(container), "the popup replaces the lobby");
                 Assert.Equal("OUT OF COINS", TextOf(popup, "Title"));
                 Assert.Equal("You have run out of coins.\nGet more coins to keep spinning!", TextOf(popup, "Text"));
                 Assert.Equal("OK", TextOf(Button(popup, "OkBtn"), "BtnName"));
                 Assert.False(Button(popup, "CancelBtn").Visible);
 
-                Button(popup, "OkBtn").Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "Generic"));
+                Close(container, shown, Button(popup, "OkBtn"), "Generic");
+                Assert.True(LobbyIsKept(container), "the lobby goes with the popup");
             });
         }
 
@@ -65,9 +69,7 @@
                 Assert.Equal("Something went wrong.\nPlease restart the game.", TextOf(popup, "Text"));
                 Assert.Equal("OK", TextOf(Button(popup, "OkBtn"), "BtnName"));
 
-                Button(popup, "OkBtn").Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "Generic"));
+                Close(container, shown, Button(popup, "OkBtn"), "Generic");
             });
         }
 
@@ -79,18 +81,44 @@
         [InlineData("star5", LoyalRatingResult.LoyalRating)]
         public void RateUsClosesWithTheRatingOfTheStarClicked(string star, LoyalRatingResult rating)
         {
+            InLobby(container => Assert.Equal(rating, RateUsBy(container, star)));
+        }
+
+        // The fourth star is no loyal rating, so the second and the third must not be one either; they close the popup
+        // as the other stars do.
+        [Theory]
+        [InlineData("star2")]
+        [InlineData("star3")]
+        public void RateUsTakesNoLowStarForALoyalRating(string star)
+        {
+            InLobby(container => Assert.NotEqual(LoyalRatingResult.LoyalRating, RateUsBy(container, star)));
+        }
+
+        // A closed popup does not block the machine popup manager: the rate-us popup opens again in the same game, and
+        // closes with the rating of its own click, not with the one before.
+        [Fact]
+        public void RateUsOpensAgainAfterItIsClosed()
+        {
             InLobby(container =>
             {
-                var shown = container.Resolve<IMachineOpenPopupManager>().OpenPopupAsync<RateUsPopupController, Unit, LoyalRatingResult>(
-                    Unit.Nothing, CancellationToken.None, BlockingActionCommandType.RateUs);
+                Assert.Equal(LoyalRatingResult.IgnoredRating, RateUsBy(container, "star4"));
+                Assert.Equal(LoyalRatingResult.LoyalRating, RateUsBy(container, "star5"));
+            });
+        }
 
-                WaitForShown(container, "StarsContainer");
-                Assert.Equal(5, Enumerable.Range(1, 5).Count(i => Shown(container, $"star{i}") != null));
-                Assert.IsType<ButtonNode>(Shown(container, star)).Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Equal(rating, shown.Result);
-                Assert.Null(Shown(container, "StarsContainer"));
-            });
+        // Opens the rate-us popup, checks that its five stars are buttons, and closes it by the star: the rating it
+        // closes with.
+        private static LoyalRatingResult RateUsBy(IContainer container, string star)
+        {
+            var shown = container.Resolve<IMachineOpenPopupManager>().OpenPopupAsync<RateUsPopupController, Unit, LoyalRatingResult>(
+                Unit.Nothing, CancellationToken.None, BlockingActionCommandType.RateUs);
+
+            WaitForShown(container, "StarsContainer");
+            for (var i = 1; i <= 5; i++)
+                Assert.IsType<ButtonNode>(Shown(container, $"star{i}"));
+
+            Close(container, shown, Assert.IsType<ButtonNode>(Shown(container, star)), "StarsContainer");
+            return shown.Result;
         }
 
         internal static void InLobby(Action<IContainer> job)
@@ -103,6 +131,11 @@
                 job(container);
             });
         }
+
+        // Whether the lobby is the current stage, with its screen in the component manager.
+        private static bool LobbyIsKept(IComponentContext container) =>
+            container.Resolve<IStageHolder>().CurrentStage is LobbyStage lobby &&
+            container.Resolve<IComponentManager>().Contains(lobby.LobbyScreen);
 
         // The node of the id among what the component manager shows (a popup is shown as a component of its own).
         internal static AbstractNode Shown(IComponentContext container, string id)
@@ -124,5 +157,18 @@
 
         internal static ButtonNode Button(AbstractNode parent, string id) =>
             parent.Descendants().OfType<ButtonNode>().First(node => node.Id == id);
+
+        // Closes the popup, whose node has the id, by the button: it stays until the click, then its task ends (a
+        // failure of the task is thrown here) and the node is no longer shown.
+        private static void Close(IComponentContext container, Task shown, ButtonNode button, string id)
+        {
+            Assert.False(RunningGame.RunFramesUntil(() => shown.IsCompleted, UnclickedWait), "the popup closes by itself");
+            Assert.NotNull(Shown(container, id));
+
+            button.Click();
+            Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
+            shown.GetAwaiter().GetResult();
+            Assert.Null(Shown(container, id));
+        }
     }
 }
